The coroutine that plays a one-shot animation asks the same question in three separate loops: is the first Animator in this state? Each loop fetches the state info again, rebuilds the same state name and branches its own way. It also keeps a timer that nothing reads. The idle02 loop spells out its own version of the check twice. This makes a short sequence hard to follow and easy to change in one place only. Please simplify it so the check lives in one place and the phases read plainly. Animation timing and behaviour must stay exactly as they are.

ChangeAnim is a simple sequence: raise a bool, wait for the first Animator to enter a state, wait until that state may be released, lower the bool, then wait for the state to end. The code hides this. Each of the three waits is a while( true ) loop that reads the state info of anim[0] on layer 0, formats "Base Layer.{0}" with animName, tests IsName, and either breaks or yields. Only the reason for leaving differs, and it sits inside nested if and else branches.

There are leftovers too. The local elapsed starts at 0.0f and grows by Time.deltaTime on each pass of the second loop, but nothing in the coroutine reads it. animNameFull starts as string.Empty and is then assigned the same text on every pass of every loop, because animName never changes during a run. Both suggest more moving parts than there are.

The idle02 loop asks the same question in another spelling. It copies anim[0] into a local, reads its state info and calls IsName("Base Layer.idle") twice, once to decide whether the timer counts and once, negated, to decide whether it resets. The neighbouring IsInTransition call goes to anim[0] directly, so the local does not even cover all uses of that Animator.

I want one private method, IsFirstAnimatorIn, which takes a full state name and answers for layer 0 of anim[0]. With it, each wait becomes a while whose condition is the reason to keep waiting: not yet in the state, in the state but not ready to be released, still in the state. The idle loop stores the answer once per frame in isIdle and uses it in both conditions.

The method takes the full name and not the short one. A short name would put the layer prefix in a single spot, but it would also format a string on every frame of the idle loop, which uses a plain literal today. With the full name, the idle loop keeps its literal and ChangeAnim builds its name once before the first wait. That is a little less garbage than now, though clarity is the reason for the change. I also considered moving each wait into a coroutine of its own, but nesting coroutines raises questions about which frame the outer one resumes on, and I do not want to touch timing.

The second wait needs the most care. Today it stops in two cases: the state is current and IsTransitionAvaliable accepts it, or the state is no longer current. So it continues only when the state is current and IsTransitionAvaliable refuses, and that is precisely the new condition. The && keeps the order, so IsTransitionAvaliable is still consulted only while the requested state is playing. It now gets a fresh read of the state info in the same expression. Nothing yields between the two reads, so both should describe the same Animator update.

Take animName "cast", which an attack state requests through PlayAnim("cast") and which probably arrives here. Suppose the first Animator is still in idle. Under the present lines the first loop builds "Base Layer.cast", IsName returns false, and the else branch yields one frame. Under the new lines IsFirstAnimatorIn("Base Layer.cast") is false, the negation is true, and the body yields one frame. Once cast is current, both versions leave the first wait without yielding and reach the second check in that same frame.

Now suppose the unit is pulled out of cast in the middle of the second wait. Today the outer else breaks, the bool is lowered, and the third loop finds another state and ends at once. In the new form the first operand is false, the wait ends, SetParamter(paramName, false) runs in the same place, and the third condition is false immediately. The Korean remark on that branch describes leaving the field too hastily, so I keep its wording in the comment for this phase, since the branch it sits on goes away.

In the idle loop the answer must be taken once per frame, before the counting block, as stateInfo is today. Asking again at the reset check would probably give the same result, but storing it keeps the two conditions opposite by construction. With the Animator in run and elapsed at 3.0f, the present code skips counting and then sets elapsed to 0.0f and draws a new interval. With isIdle false, both conditions come out the same way.

A test should pin down the order of events, not the helper: the bool stays raised until the state has been entered and released, it is lowered in the same frame when the state is left early, and the coroutine ends only after the state is gone. For the idle loop, it should check that time in a transition does not count and that leaving idle resets the timer. Signatures stay as they are, so I expect callers to need no adjustment.

@@ -118,11 +118,10 @@
 		// off_Idle02Anim is set.
 		while ( !BattleDebugSetting.Instance.off_Idle02Anim )
 		{
-			Animator animator = anim[0];
-			AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+			bool isIdle = IsFirstAnimatorIn("Base Layer.idle");
 			// The timer counts only idle frames that are not in a transition. With random = 25,
 			// idle02 fires after 25 seconds of such frames and a new interval is drawn.
-			if ( stateInfo.IsName("Base Layer.idle") && !anim[0].IsInTransition(0) )
+			if ( isIdle && !anim[0].IsInTransition(0) )
 			{
 				elapsed += Time.deltaTime;
 				
@@ -137,7 +136,7 @@
 
 			// Leaving idle partway through the count resets the timer, so the wait restarts from
 			// zero with a fresh interval.
-			if ( elapsed > 0.0f && !stateInfo.IsName("Base Layer.idle") )
+			if ( elapsed > 0.0f && !isIdle )
 			{
 				elapsed = 0.0f;
 				random = GetIntervalIdle02Time();
@@ -194,54 +193,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether layer 0 of the first Animator is in the state with the given full name, such
+	/// as "Base Layer.idle".
+	/// </summary>
+	bool IsFirstAnimatorIn(string stateName)
+	{
+		return anim[0].GetCurrentAnimatorStateInfo(0).IsName(stateName);
+	}
+
 	IEnumerator ChangeAnim(string paramName, string animName)
 	{
 		SetParamter(paramName, true);
 		
-		float elapsed = 0.0f;
-		string animNameFull = string.Empty;
-
-		AnimatorStateInfo stateInfo;
+		string animNameFull = string.Format("Base Layer.{0}", animName);
 		
 		// Phase one: yields each frame until the first Animator is actually in the requested
 		// state.
-		while( true )
-		{
-			stateInfo = anim[0].GetCurrentAnimatorStateInfo(0);
-
-			animNameFull = string.Format("Base Layer.{0}", animName);
-			if ( stateInfo.IsName(animNameFull) )
-			{
-				break;
-			}
-			else
-			{
-				yield return null;
-			}
+		while( !IsFirstAnimatorIn(animNameFull) )
+		{
+			yield return null;
 		}
 		
 		// Phase two: stops once IsTransitionAvaliable accepts the play progress, or at once if the
-		// state has already been left.
-		while( true )
-		{
-			elapsed += Time.deltaTime;
-			
-			stateInfo = anim[0].GetCurrentAnimatorStateInfo(0);
-
-			animNameFull = string.Format("Base Layer.{0}", animName);
-			if ( stateInfo.IsName(animNameFull) )
-			{
-				if ( IsTransitionAvaliable(stateInfo) )
-				{
-					break;
-				}
-			}
-			// 너무 급하게 필드를 나갈 경우
-			else
-			{
-				break;
-			}
-			
+		// state has already been left (너무 급하게 필드를 나갈 경우).
+		while( IsFirstAnimatorIn(animNameFull) && !IsTransitionAvaliable(anim[0].GetCurrentAnimatorStateInfo(0)) )
+		{
 			yield return null;
 		}
 
@@ -250,19 +227,9 @@
 		SetParamter(paramName, false);
 
 		// Phase three: the coroutine ends only after the first Animator has left the state.
-		while( true )
-		{
-			stateInfo = anim[0].GetCurrentAnimatorStateInfo(0);
-
-			animNameFull = string.Format("Base Layer.{0}", animName);
-			if ( stateInfo.IsName(animNameFull) )
-			{
-				yield return null;
-			}
-			else
-			{
-				break;
-			}	
+		while( IsFirstAnimatorIn(animNameFull) )
+		{
+			yield return null;
 		}
 	}
 
